The repository tests check titles, history counts and deleted flags, but they never check that a sync record keeps one identity over its life. A local edit or delete could land in a fresh record with a new SyncId, or two documents could share one, and every test would still pass, even though peers match items by that id. The tests should show that SyncIds stay put through edits, deletes and repository updates, that separate documents get separate records, and that Raven/ keys and stored records stay without one after later writes.

The tests for the 004 bundle and ServerRepository<Item> check a lot about content. They check which titles come back from GetChanges, how many history entries a record holds, whether a record is marked Deleted, and whether a payload is linked or not. What they barely check is identity. The only identity assertion today is in GetChangesGivesLocalWritesAndDeletesAfterTheLastEtag. It compares first[0].Id with the SyncId written into the metadata of items/old. That one check covers the first moment a document gets a record, and nothing after it.

For a sync feed, identity matters more than content. A peer that receives "edited" for items/1 has to recognise it as the same item it received earlier as "one". If the bundle gave an edited document a new SyncId, the peer would see a brand-new item plus an orphan. If two documents shared a SyncId, one would overwrite the other. Either fault would pass every assertion in the file now, because those assertions only read titles, counts and flags. So the gap is real. The file should pin down that a SyncId, once assigned, follows the item through edits and deletes, and that distinct documents never collapse into one record.

I keep this inside the tests and use only what the file already calls. That means Stores.Put returning metadata with SyncId and HasSyncId, Stores.Metadata(...).AsSyncMetadata(), Stores.Edit, Stores.Delete, DocumentDatabase.Get(...).ToSync(), and the repository's Get, Add, Update and GetChanges. Inventing new helpers in Stores would mean defining code that lives elsewhere. Everything I need to observe identity is already reachable. Nothing is loosened: every new line is an extra assertion or an extra test.

In the local put test, syncId comes from the first Stores.Put of items/1. After Stores.Edit, the test reads the record at that key and checks its history and payload. I add a check that the document's own metadata still carries the same SyncId after the edit. That shows the edit did not hand out a new one. I also add a check that updated.Id equals syncId. The GetChanges test already shows a record's Id equal to the SyncId of its document, so the record read back through ToSync should probably report the same key it is stored under. For the example the test uses, both checks compare the value returned by the first put with a value read after the edit. Today nothing compares them. With the new lines, a bundle that reassigned ids on edit would fail here rather than pass silently.

In the GetChanges test, first holds three records for old, one and two. I add an assertion that their three Ids are distinct. Later, next holds the edit of items/1 and the delete of items/2. I assert that next's Ids are exactly first[1].Id and first[2].Id, in that order. The order is already fixed by the existing title check, which expects "edited" then "two", so pairing ids by position is sound. Under the current assertions, a delete that produced a fresh record would still yield Deleted true and payload "two", and would pass. Under the new ones it would not.

On the repository side, AddStoresTheRecordAndALinkedPayloadUnlessItHasConflicts adds Stores.Received("s", "a") and checks the payload title. I add that Get("s") returns a record whose Id is "s". I also add that the linked payload document's metadata carries SyncId "s". Stores.Linked(store, "s") probably finds payloads by exactly that metadata value, so this makes explicit what the link is made of, instead of leaving it implied by the helper.

The Update test already pins that the payload keeps its original key across an update. I add that the payload at that key still carries SyncId "s" after the update. The comment above the key assertion says exactly one payload stays linked and keeps its key. I extend it to say the link still points at "s", so the comment matches the new check. I place this before the delete step, because after the delete the payload document is gone and its metadata cannot be read.

I add one new test, SeparateDocumentsGetSeparateRecords. It puts items/1 and items/2 and asserts their SyncIds differ. It reads each record and checks its payload title, "one" and "two". Then it deletes items/1 and checks that only the first record is marked Deleted while the second is not. This is the smallest case that catches a shared id or a delete that marks the wrong record. The existing tests only ever touch one document at a time in this area, except GetChanges, which checks titles rather than keys.

I thought about a test that calls GetChanges twice and compares ids. It is unclear whether GetChanges advances Configuration.LastEtag on its own, since the existing test sets it by hand. A test built on that would rest on a guess. I also thought about putting a second document under an existing key through Stores.Put and expecting the old SyncId. A plain Stores.Put probably opens a new session and stores without loading, so the bundle may see no prior metadata, and whether it should reuse the id is a design question rather than something the present tests imply. Stores.Edit is the path that models a local change, so I use it.

The Raven/ test shows that a put under Raven/ gets no SyncId. I extend it so that a later Stores.Edit of "Raven/Item" still leaves HasSyncId false on its metadata. An exclusion that only works on first write would be a real hole: the second write would create a record for a system document. For the stored Sync<Item>, I change its Payload to a new Item with title "b" inside the same session and save again. Then I check that the record's own metadata still has no SyncId. The session already tracks sync after the first SaveChanges, so the second save is an update of the same document. This mirrors the edit case for ordinary documents, from the other side of the exclusion.

As for edge cases, the GetChanges test's Distinct check compares three Ids, and only first[0]'s Id is already checked, against the SyncId of items/old; first[1] and first[2] are not. In the new test, the delete happens after both records are read. So the Deleted false check on the second record also confirms that a delete of one document leaves other records untouched. The Raven/ edit reuses the key the test already put, so Stores.Edit operates on an existing document, as it does for items/1 elsewhere.

The header comment lists what the tests cover. I add a sentence saying that SyncIds stay stable across edits, deletes and repository updates, that separate documents get separate records, and that the Raven/ and Sync<Item> exclusions hold for later writes too. I also adjust the comment in the Raven/ test, which now covers edits as well as the first put, so it stays true.

The result is that identity is pinned at every point where a record is touched. That covers the first local put, a local edit, a local delete, a repository Add, a repository Update, and the exclusions. Callers of ServerRepository are unaffected, since only test code changes and no helper or public name moves.

@@ -2,9 +2,11 @@
  * Checks ServerRepository<Item> against a store with the 004 bundle loaded. The tests cover
  * constructor argument and Id checks, Add, Update and Get of records and their linked payloads,
  * GetChanges including deletes, and conflict lookup. They also cover how the bundle turns plain
- * local puts, edits and deletes into sync records keyed by SyncId. Keys under Raven/ and stored
- * Sync<Item> documents get no record. All writes and reads go through the Stores helpers or direct
- * session and DocumentDatabase calls.
+ * local puts, edits and deletes into sync records keyed by SyncId. A SyncId, once given, stays the
+ * same through edits, deletes and repository updates, and separate documents get separate records.
+ * Keys under Raven/ and stored Sync<Item> documents get no record, on their first write or later
+ * ones. All writes and reads go through the Stores helpers or direct session and DocumentDatabase
+ * calls.
  */
 namespace FeedSync.Raven.Tests
 {
@@ -59,6 +61,10 @@
 
             Assert.Equal("a", Stores.Linked(this.store, "s").Single().Title);
             Assert.Equal("a", repository.Get("s").Payload.Title);
+            // The record is kept under its own Id, and its payload is linked to it by SyncId.
+            Assert.Equal("s", repository.Get("s").Id);
+            var payloadKey = Stores.Linked(this.store, "s").Single().Id;
+            Assert.Equal("s", Stores.Metadata(this.store, payloadKey).AsSyncMetadata().SyncId);
             Assert.Empty(Stores.Linked(this.store, "c"));
             Assert.True(repository.Get("c").HasConflicts);
         }
@@ -76,8 +82,10 @@
             repository.Update(edited);
             repository.Update(Stores.Received("n", "new"));
 
-            // Exactly one payload stays linked to "s", and it keeps the original key.
+            // Exactly one payload stays linked to "s", it keeps the original key, and its link still
+            // points at "s".
             Assert.Equal(new[] { key }, Stores.Linked(this.store, "s").Select(i => i.Id));
+            Assert.Equal("s", Stores.Metadata(this.store, key).AsSyncMetadata().SyncId);
             Assert.Equal("b", Stores.Linked(this.store, "s").Single().Title);
             Assert.Equal(2, repository.Get("s").History.Count);
             Assert.Equal("new", Stores.Linked(this.store, "n").Single().Title);
@@ -120,6 +128,8 @@
             // Yielding items/old wrote a SyncId into its metadata equal to the id of the record
             // returned for it.
             Assert.Equal(first[0].Id, Stores.Metadata(old, "items/old").AsSyncMetadata().SyncId);
+            // Each document has its own record.
+            Assert.Equal(3, first.Select(s => s.Id).Distinct().Count());
 
             // Only the edit and the delete below come after this etag, so next holds exactly those
             // two.
@@ -134,6 +144,9 @@
             Assert.Equal(2, next[0].History.Count);
             // The deleted record still carries its last payload, "two".
             Assert.True(next[1].Deleted);
+            // The edit and the delete come back under the same ids as the puts of items/1 and
+            // items/2, not as new records.
+            Assert.Equal(new[] { first[1].Id, first[2].Id }, next.Select(s => s.Id));
         }
 
         [Fact]
@@ -163,6 +176,10 @@
             var syncId = Stores.Put(this.store, new Item { Id = "items/1", Title = "one" }).SyncId;
             Stores.Edit(this.store, "items/1", "edited");
             var updated = this.store.DocumentDatabase.Get(syncId, null).ToSync();
+
+            // The edit keeps the SyncId the put gave, and the record is read back under it.
+            Assert.Equal(syncId, Stores.Metadata(this.store, "items/1").AsSyncMetadata().SyncId);
+            Assert.Equal(syncId, updated.Id);
 
             Stores.Delete(this.store, "items/1");
             var deleted = this.store.DocumentDatabase.Get(syncId, null);
@@ -180,10 +197,29 @@
         }
 
         [Fact]
+        public void SeparateDocumentsGetSeparateRecords()
+        {
+            var one = Stores.Put(this.store, new Item { Id = "items/1", Title = "one" }).SyncId;
+            var two = Stores.Put(this.store, new Item { Id = "items/2", Title = "two" }).SyncId;
+
+            Assert.NotEqual(one, two);
+            Assert.Equal("one", this.store.DocumentDatabase.Get(one, null).ToSync().Payload.Value<string>("Title"));
+            Assert.Equal("two", this.store.DocumentDatabase.Get(two, null).ToSync().Payload.Value<string>("Title"));
+
+            // Deleting one document marks only its own record.
+            Stores.Delete(this.store, "items/1");
+
+            Assert.True(this.store.DocumentDatabase.Get(one, null).ToSync().Deleted);
+            Assert.False(this.store.DocumentDatabase.Get(two, null).ToSync().Deleted);
+        }
+
+        [Fact]
         public void RavenKeysAndSyncRecordsGetNoRecord()
         {
-            // A key under Raven/ gets no SyncId.
+            // A key under Raven/ gets no SyncId, neither when it is put nor when it is edited later.
             Assert.False(Stores.Put(this.store, new Item { Id = "Raven/Item" }).HasSyncId);
+            Stores.Edit(this.store, "Raven/Item", "edited");
+            Assert.False(Stores.Metadata(this.store, "Raven/Item").AsSyncMetadata().HasSyncId);
 
             using (var session = this.store.OpenSession())
             {
@@ -192,6 +228,11 @@
                 session.Store(sync);
                 session.SaveChanges();
                 Assert.False(session.GetMetadataFor(sync).AsSyncMetadata().HasSyncId);
+
+                // Saving the stored record again after a change still creates no record for it.
+                sync.Payload = new Item { Title = "b" };
+                session.SaveChanges();
+                Assert.False(session.GetMetadataFor(sync).AsSyncMetadata().HasSyncId);
             }
         }
     }
